When a WGS 84 picker that uses N/S/E/W letters reads text, it throws the letters away. "50.1N 3.5W" therefore lands east of Greenwich, and "14.4E 50.1N" typed into a latitude-first picker has its axes swapped, with no warning either way. The letters should count on input: S and W make the value negative, and when a line names both axes, the letters decide which value is latitude. A line that names the same axis twice should be listed with the skipped records. Pickers without letters should keep reading as they do now.

With ShowPofC on, GetGeometries runs every token through _PofCReplace, which deletes a trailing hemisphere letter, and nothing records what that letter was. The numbers then go to MapPoint through _LonOrder and _LatOrder, two indexes fixed once from LatLonOrder before the first line is read. So the letters are tolerated as decoration and have no influence on the point that comes out.

Take the decimal line "50.1N 3.5W" in a latitude-first picker. The tokens reduce to "50.1" and "3.5", and the point is built with X = 3.5 and Y = 50.1, which is east of Greenwich although the text says west. With the new lines, W sets _IsWest and the same text gives X = -3.5 and Y = 50.1. Output presumably writes a negative longitude as a positive number with W, so today such a point probably does not survive being written and read back.

The second case is order. "14.4E 50.1N" in the same picker currently gives Y = 14.4 and X = 50.1, a plausible point in the wrong place. The text is not ambiguous, because each number says which axis it belongs to. With the letters read, _LatFirst becomes false for that line and the point is X = 14.4, Y = 50.1.

The obvious place to catch the letters is the Select that strips them, but the tokens are not dependable there. The header says the degree-minute and degree-minute-second formats are split by their own regexes rather than by the separator, and those probably return only the numeric parts, so the letter would already be gone. I therefore read the letters from the raw line in a separate ReadPofC and leave SplitValue and the stripping alone. That also covers a line like "50.1 N 14.4 E", where the letter is a token of its own.

Finding letters in a raw line needs care, because other words may stand beside the coordinates. The pattern accepts a letter only when no other letter touches it, so "East" does not supply an S from its middle. It also refuses a letter followed by a dot and then another letter, with or without spaces between. That matters because the Czech abbreviation "s.š." means north latitude, and reading its first letter as S would turn a northern point into a southern one.

ReadPofC works on the sequence of letters rather than their distance from the numbers. If both axes are named, whichever comes first owns the first number; otherwise the picker's own order stands. A lone letter still gives a sign to its axis, so "50.1 3.5W" is read as west. The limit is a lone letter against the picker's order: "3.5W 50.1" in a latitude-first picker still takes 3.5 as latitude and puts the minus on 50.1. With only one axis named I prefer the documented order to a guess about placement.

For the sign I use the negative of the absolute value instead of flipping it. Someone may write "-3.5W" in decimal form; a flip would turn that into 3.5 east, while this keeps it at -3.5 as it is read now. N and E leave the parsed number untouched, so "-3.5E" also stays -3.5. Making those letters force a positive value would change input that currently works for no clear gain.

Two letters on one axis, as in "50.1N 14.4N", contradict each other. Today that line quietly becomes a point in the picker's order. I make ReadPofC return false there and append the line to cSBSkipped, the same collector that takes lines whose coordinates cannot be created. That is the one kind of input that used to yield a point and no longer does, and reporting it is better than picking one of two wrong readings. Lines with no letters at all still pass, in the picker's order and with their own signs.

The order and sign variables have to be reset for every line, otherwise one line with E first would affect the lines after it. When ShowPofC is off they keep LatLonOrder and two false flags, so the indexes come out the same as before and no sign is touched. I know of derived pickers that put longitude first; they go through the same path, since ReadPofC falls back to LatLonOrder and not to a fixed order. The header also has to say what the letters now do on input.

Tests should pin "50.1N 3.5W" and "14.4E 50.1N" in decimal format, comparing each with the point from the same coordinates entered without letters and with a minus sign. A western point should come back through GetText and GetGeometries in the degree formats too, and a doubled axis should yield no geometry. An existing test appends "50°4'xxN" after a good line and expects a single point; the N there follows an x, so it is not taken as a hemisphere letter and the line goes on to coordinate creation as before. Whether the transformer is accurate that far west still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes WGS 84 latitude/longitude text and converts between it and S-JTSK map points
  * through one shared SjtskWgs84CoordTransformer. The concrete pickers vary three settings:
- * LatLonOrder (every one puts latitude first), ShowPofC, which adds or strips N/S/E/W letters, and
+ * LatLonOrder (every one puts latitude first), ShowPofC, which adds N/S/E/W letters on output and
+ * on input takes the signs and, when both axes are named, the order of the pair from them, and
  * InnerSeparator, which joins the pair on output and, through a rebuilt regex, splits it on input.
  * Degree-minute and degree-minute-second formats are split by their own regexes instead of the
  * separator. Each text line yields one point, and lines that cannot be read are collected and
@@ -26,6 +27,11 @@
     /// Matches one optional hemisphere letter followed by any spaces at the end of a token.
     /// </summary>
     private Regex _PofCReplace = new Regex("[nNsSeEwW]?[ ]*$");
+    /// <summary>
+    /// Matches a hemisphere letter that stands alone. Letters inside words such as "East" are left
+    /// out, and so is the first letter of a dotted abbreviation such as "s.š.", which means north.
+    /// </summary>
+    private Regex _PofCLetters = new Regex(@"(?<!\p{L})[nNsSeEwW](?!(\.[ ]*)?\p{L})");
     
 
     /// <summary>
@@ -150,10 +156,10 @@
       string[] _Temp;
       double[] _Coords;
 
-      // With LatLonOrder the first token is latitude, so longitude is read from index 1. The point
-      // is built with X = longitude and Y = latitude, then transformed to map coordinates.
-      int _LonOrder = LatLonOrder ? 1 : 0;
-      int _LatOrder = LatLonOrder ? 0 : 1;
+      // Hemisphere letters can change the order and the signs, so these are set for every line.
+      bool _LatFirst;
+      bool _IsSouth;
+      bool _IsWest;
 
       try
       {
@@ -164,9 +170,18 @@
           try
           {
             _Temp = SplitValue(_Value);
+            _LatFirst = LatLonOrder;
+            _IsSouth = false;
+            _IsWest = false;
 
             if (ShowPofC)
             {
+              if (!ReadPofC(_Value, out _LatFirst, out _IsSouth, out _IsWest))
+              {
+                cSBSkipped.AppendLine(_Value);
+                continue;
+              }
+
               // Tokens that are blank after the hemisphere letter is removed are dropped, so "50.1
               // N 14.4 E" split on whitespace reduces to the two tokens "50.1" and "14.4".
               _Temp = _Temp.Select(x => _PofCReplace.Replace(x, ""))
@@ -175,7 +190,22 @@
 
             if (CreateCoords(_Temp, out _Coords))
             {
-              Geometry _Geometry = _Transformer.TransformNormalized(new ESRI.ArcGIS.Client.Geometry.MapPoint(_Coords[_LonOrder], _Coords[_LatOrder]));
+              double _Lat = _Coords[_LatFirst ? 0 : 1];
+              double _Lon = _Coords[_LatFirst ? 1 : 0];
+
+              // The absolute value keeps "-3.5W" at -3.5 instead of turning it back to the east.
+              if (_IsSouth)
+              {
+                _Lat = -Math.Abs(_Lat);
+              }
+              if (_IsWest)
+              {
+                _Lon = -Math.Abs(_Lon);
+              }
+
+              // The point is built with X = longitude and Y = latitude, then transformed to map
+              // coordinates.
+              Geometry _Geometry = _Transformer.TransformNormalized(new ESRI.ArcGIS.Client.Geometry.MapPoint(_Lon, _Lat));
 
 
               if (_Geometry != null)
@@ -205,6 +235,29 @@
     }
     Regex _SeparatorRegex = new Regex("\\s+");
 
+    /// <summary>
+    /// Reads the hemisphere letters of a whole text line. When both axes are named, the letter that
+    /// comes first belongs to the first value; otherwise LatLonOrder applies. Returns false when
+    /// one axis is named more than once, as in "50.1N 14.4N".
+    /// </summary>
+    private bool ReadPofC(string Value, out bool LatFirst, out bool IsSouth, out bool IsWest)
+    {
+      char[] _LatLetters = new char[] { 'N', 'S' };
+      char[] _LonLetters = new char[] { 'E', 'W' };
+
+      string _Letters = string.Concat(
+        _PofCLetters.Matches(Value).Cast<Match>().Select(x => x.Value.ToUpperInvariant()).ToArray());
+      int _LatPos = _Letters.IndexOfAny(_LatLetters);
+      int _LonPos = _Letters.IndexOfAny(_LonLetters);
+
+      LatFirst = _LatPos >= 0 && _LonPos >= 0 ? _LatPos < _LonPos : LatLonOrder;
+      IsSouth = _LatPos >= 0 && _Letters[_LatPos] == 'S';
+      IsWest = _LonPos >= 0 && _Letters[_LonPos] == 'W';
+
+      return _LatPos == _Letters.LastIndexOfAny(_LatLetters)
+        && _LonPos == _Letters.LastIndexOfAny(_LonLetters);
+    }
+
     private string[] SplitValue(string Value)
     {
       // Example: "50°5.5' 14°25.3'" gives degrees 50° and 14° and minutes 5.5' and 25.3', returned
